When two cells ask for the same instrument field, deleting either of them clears the field's topic, so the surviving cell loses its link to live values. Deletion must leave the field tied to a cell that still shows it, and the publishing side must be able to find out every cell showing the same field. The bookkeeping also has to stay true to what is really observed: a request that fails on a duplicate index or an unsplittable instrument code must not be counted or recorded, and deleting a cell that was never registered should do nothing instead of failing.

The class counts requests per instrument but remembers topics per element only through the service table. GetValue calls SetElementTopicID with the instrument code, the element and the index, and that call takes one index. The count goes up by one for each request, so the class does allow several topics on one instrument, and nothing stops two of them from naming the same element. The second call then probably replaces the index left by the first.

The damage shows in DeleteValue. When Decrement does not return zero, the code calls SetElementTopicID with 0 for the element of the deleted topic. It never asks whether another topic still shows that element. With several fields of one instrument on a sheet this is right, because each field has its own cell. With two cells on one field it cuts off a cell that is still there.

A concrete sequence makes it plain. GetValue(1, "A:M1_S1.F1", ...) sets the topic of F1 to 1 and brings the count for M1_S1 to 1. GetValue(2, ...) with the same code sets the topic to 2 and the count to 2. DeleteValue(1) brings the count to 1, takes the else branch and writes 0. Topic 2 is still in TopicIDList, yet the table no longer points at it. Under the new lines the same DeleteValue(1) finds topic 2 left on the element and writes 2. If topic 2 goes first instead, the table is handed topic 1.

The cure has to be a record of all the topics on an element. One cheap way is to scan TopicIDList on every delete for another entry with the same full code. I decide against it: it walks every observed cell each time one goes away, and clearing a large sheet deletes many. It also compares full codes, while the table is addressed by service and field code. A small private ObservedElement, holding its service, instrument code, element code and list of topics, found both by index and by service plus field, answers the question directly.

I keep TopicIDList exactly as it is, a public Hashtable from index to full code, since other files may read it. The new dictionaries sit beside it and change in the same two helpers, RegisterTopic and UnregisterTopic. If other code writes to TopicIDList directly, those entries are unknown to the new record. I think that is unlikely, but a search for outside writes is worth doing.

Storing the service and element with the topic has a second benefit. Today DeleteValue works them out again from the full code, taking the service from StringUtils.GetService and the element from the text after the last dot, whereas GetValue receives the service as a parameter and gets the element from StringUtils.GetElement. These probably agree, but nothing here enforces it. Releasing from the stored record undoes precisely what was booked.

The next weakness is the order of the bookkeeping in GetValue. numValoriOsservati is incremented before TopicIDList.Add, and Add throws on a duplicate index. If index 5 is registered and GetValue is called again with 5, the counter goes from 1 to 2, Add throws, and the caller gets null. A later DeleteValue(5) brings the counter to 1 although nothing is observed. With Add as the first state change in RegisterTopic, the counter stays at 1 and returns to 0 after the delete. The message box and the null result stay as they are.

There is a similar leak for an instrument code that cannot be split. For the "#######" marker the present code registers and counts the topic, and only then calls Code2InstrKey, which shows an error and returns null for a code without an underscore. Passing that null to Insert probably raises another exception, so the user gets a second box and the topic stays registered. I work out the key before registering anything and return null when there is none. The visible difference is one message instead of two. A code whose element already has a value never needed the key in GetValue, and it still does not.

DeleteValue also has to cope with indexes that were never registered. GetValue returns "#ELEM!" before it touches TopicIDList, and it returns null on failure, but the cell exists all the same and its index may well be deleted later. At present the lookup gives a null full code, and fullCode.Substring cannot survive that even if GetService does; there is no try block around it. In the new code UnregisterTopic returns null for such an index and DeleteValue stops there, with no count touched.

Handing over the topic does not by itself make two living cells update together, because the table still holds one index. The code that turns incoming values into cell updates is elsewhere, and I do not want to guess at its shape from here. What this class can offer is the missing knowledge, so I add GetTopicsOnSameElement, which takes any registered index and returns all the topics on the same element, oldest first and including the one asked about. The publishing side can pass it the index it already gets from the table and refresh each cell. Until it does, the latest request remains the one tied to the table, as today.

That lookup is likely to be called from whatever thread receives data, while cells are being registered or deleted. A Dictionary or List read during a change is not safe, so the two new dictionaries and the topic lists sit behind one private lock, and the lookup returns a copied array. I keep calls into the service table, Insert and Remove outside the lock, so that no foreign code or message box runs while it is held.

The choice of heir is simple: the last topic left in the list. If the deleted topic is not the one the table holds, the last one is already the holder and writing it again is harmless. If it was the holder, the most recent remaining request takes over. When no topic is left on the element but other fields of the instrument are still watched, the heir is 0, the value the present code already uses for an element without a cell. When the instrument count reaches zero, the instrument is unsubscribed and dropped exactly as before, and the heir does not matter.

The heir cell keeps the value it shows until the next update reaches it. I considered pushing the current value into it at the moment of the hand-over, but that would mean using updatedValues in a way these lines give no precedent for. The lookup is the better remedy, since a publisher that uses it keeps both cells current all along and leaves nothing stale to repair.

Tests should pin the sequence above in both deletion orders and check which index the table is given. They should also cover a third cell on another field of the same instrument, so that removing both F1 cells writes 0 and keeps the subscription; a repeated index, after which numValoriOsservati is unchanged; a marker answer for a code without an underscore, which leaves TopicIDList empty; and DeleteValue on an unknown index, which neither throws nor changes a count. For the lookup, topics 1 and 2 on one field should come back as 1, 2 for either index, and as an empty array for an index nobody registered. The message boxes make the error cases awkward to automate, so those may need a manual check.

@@ -1,7 +1,9 @@
 /*
  * Tracks which cell topics request which instrument fields and keeps the price, book and extended
  * book subscriptions in step with them. GetValue records a topic index against its full code and
- * counts the request per instrument. When the service table returns the "#######" marker, GetValue
+ * counts the request per instrument. Several topics may show the same element: all of them are
+ * remembered, the service table holds the latest, and DeleteValue hands the element to one that is
+ * left. When the service table returns the "#######" marker, GetValue
  * subscribes the instrument through Insert. DeleteValue undoes this and calls Remove once an
  * instrument's count drops to zero. Insert and Remove change the local list first and the remote
  * list only when the local one changed; once loginDone is set, they then raise SnapshotNeeded.
@@ -27,12 +29,25 @@
 	/// Contiene il riferimento ai prezzi e alla profondità di mercato ricevuti ai quali si farà riferimento
 	/// per popolare i campi.
 	/// Gestisce l'inserzione e la cancellazione dalle liste di sottoscrizione.
+	/// Tiene traccia di tutte le celle che osservano lo stesso elemento.
 	/// </summary>
 	public class ListaSottoscrizioniCella
 	{
 		public localStockTables localTables = new localStockTables();
 		public remoteStock remoteTables = new remoteStock();
 
+		/// <summary>
+		/// A requested element with the indexes of all the topics that show it, oldest first.
+		/// </summary>
+		private class ObservedElement
+		{
+			public string Key;
+			public ZenvirelServices Service;
+			public string InstrCode;
+			public string ElemCode;
+			public List<int> Topics = new List<int>();
+		}
+
 		#region Variables and events
 		/// <summary>
 		/// Topic index to full code, filled by GetValue and emptied by DeleteValue. Hashtable.Add
@@ -40,6 +55,13 @@
 		/// result.
 		/// </summary>
 		public Hashtable TopicIDList = new Hashtable();
+		// The same topics by index, and the elements they show by service and field code. Both
+		// change only in RegisterTopic and UnregisterTopic, together with TopicIDList.
+		private Dictionary<int, ObservedElement> topicElements = new Dictionary<int, ObservedElement>();
+		private Dictionary<string, ObservedElement> observedElements = new Dictionary<string, ObservedElement>();
+		// Guards the two dictionaries and the topic lists: the thread that publishes the values
+		// may look topics up while cells come and go.
+		private readonly object topicLock = new object();
 		public ServiceTable tabPrice;
 		public ServiceTable tabBook;
 		public ServiceTable tabExtendedBook;
@@ -89,6 +111,23 @@
 		}
 
 		#region Modify the topic ID list
+		/// <summary>
+		/// Indexes of all the topics that show the same element as the given one, itself included,
+		/// oldest first. The array is a copy; it is empty when the index is not registered.
+		/// </summary>
+		public int[] GetTopicsOnSameElement(int index)
+		{
+			lock(topicLock)
+			{
+				ObservedElement element;
+				if(!topicElements.TryGetValue(index, out element))
+				{
+					return new int[0];
+				}
+				return element.Topics.ToArray();
+			}
+		}
+
 		public object GetValue(int index, string fullCode, XRemotingPlugIn2007.XTypes.ZenvirelServices serv)
 		{
 			try
@@ -107,20 +146,26 @@
 					return "#ELEM!";
 				}
 
-				// Counting, topic registration and the ElemCountHT increment happen only for
-				// existing elements, so DeleteValue's decrement matches a prior increment only for
-				// indexes held in TopicIDList.
-				monData.numValoriOsservati++;
-				TopicIDList.Add(index, fullCode);
-				localTable.SetElementTopicID(instrCode, StringUtils.GetElement(fullCode), index);
-				//aggiornamento hashtable degli elementi richiesti
-				localTable.ElemCountHT.Increment(instrCode);
-
-				// For this marker the instrument is subscribed via Insert and the cell is given
-				// "Wait..." instead of a value.
-				if(value == "#######")
-				{
-					InstrumentKey strum = Code2InstrKey(instrCode);
+				// For this marker the instrument has to be subscribed. Its key is worked out before
+				// anything is registered, so a code that cannot be split leaves no trace;
+				// Code2InstrKey has already shown the error in that case.
+				bool toSubscribe = (value == "#######");
+				InstrumentKey strum = null;
+				if(toSubscribe)
+				{
+					strum = Code2InstrKey(instrCode);
+					if(strum == null)
+					{
+						return null;
+					}
+				}
+
+				// Only existing elements are registered and counted; DeleteValue ignores the others.
+				RegisterTopic(index, fullCode, serv, fieldCode, instrCode);
+
+				// A newly subscribed cell is given "Wait..." instead of a value.
+				if(toSubscribe)
+				{
 					Insert(strum, serv);
 					return "Wait...";
 				}
@@ -132,35 +177,38 @@
 			catch(Exception e)
 			{
 				// Any failure is shown and yields null, including a code with no "." (Substring
-				// with length -1 throws) or a duplicate index.
+				// with length -1 throws) or a duplicate index. Neither of these changes the counts.
 				MessageBox.Show(e.Message, "Errore in GetValue: " + e.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return null;
 			}
 		}
 
+		/// <summary>
+		/// Releases a topic. An index that GetValue did not register (it answered "#ELEM!" or
+		/// null) is ignored.
+		/// </summary>
 		public void DeleteValue(int index)
 		{
-			string fullCode = (string)TopicIDList[index];
-			ZenvirelServices serv = StringUtils.GetService(fullCode);
-			ServiceTable localTable = GetServiceTable(serv);
-			string fieldCode = fullCode.Substring(fullCode.LastIndexOf(":") + 1);
-			// elemCode is the text after the last "." of the full code, e.g. "F1" for
-			// "A:M1_S1.F1".
-			string elemCode = fullCode.Substring(fullCode.LastIndexOf(".") + 1);
-			string instrCode = fieldCode.Substring(0, fieldCode.LastIndexOf("."));
-			InstrumentKey strum = Code2InstrKey(instrCode);
-			TopicIDList.Remove(index);
-			monData.numValoriOsservati--;
+			int heir;
+			ObservedElement element = UnregisterTopic(index, out heir);
+			if(element == null)
+			{
+				return;
+			}
+
+			ServiceTable localTable = GetServiceTable(element.Service);
+			InstrumentKey strum = Code2InstrKey(element.InstrCode);
 			// Only when the instrument's last topic goes is it unsubscribed and dropped from the
-			// service table; otherwise just this element's topic ID is reset to 0.
-			if(localTable.ElemCountHT.Decrement(instrCode) == 0)
-			{
-				Remove(strum, serv);
-				GetServiceTable(serv).RemoveInstrument(instrCode);
+			// service table; otherwise the element passes to a topic that still shows it, or to 0
+			// when there is none.
+			if(localTable.ElemCountHT.Decrement(element.InstrCode) == 0)
+			{
+				Remove(strum, element.Service);
+				localTable.RemoveInstrument(element.InstrCode);
 			}
 			else
 			{
-				GetServiceTable(serv).SetElementTopicID(instrCode, elemCode, 0);
+				localTable.SetElementTopicID(element.InstrCode, element.ElemCode, heir);
 			}
 		}
 		#endregion
@@ -227,6 +275,69 @@
 		#endregion
 
 		#region Aux methods
+		/// <summary>
+		/// Records the topic, ties the element to it in the service table and counts the request.
+		/// </summary>
+		private void RegisterTopic(int index, string fullCode, ZenvirelServices serv, string fieldCode, string instrCode)
+		{
+			ServiceTable localTable = GetServiceTable(serv);
+			string elemCode = StringUtils.GetElement(fullCode);
+			string key = serv.ToString() + ":" + fieldCode;
+
+			// Add throws on a duplicate index, so it comes before every other change.
+			TopicIDList.Add(index, fullCode);
+			monData.numValoriOsservati++;
+			lock(topicLock)
+			{
+				ObservedElement element;
+				if(!observedElements.TryGetValue(key, out element))
+				{
+					element = new ObservedElement();
+					element.Key = key;
+					element.Service = serv;
+					element.InstrCode = instrCode;
+					element.ElemCode = elemCode;
+					observedElements.Add(key, element);
+				}
+				element.Topics.Add(index);
+				topicElements[index] = element;
+			}
+
+			localTable.SetElementTopicID(instrCode, elemCode, index);
+			//aggiornamento hashtable degli elementi richiesti
+			localTable.ElemCountHT.Increment(instrCode);
+		}
+
+		/// <summary>
+		/// Forgets the topic and returns the element it showed, or null for an unknown index. heir
+		/// is the latest topic left on that element, 0 if there is none.
+		/// </summary>
+		private ObservedElement UnregisterTopic(int index, out int heir)
+		{
+			ObservedElement element;
+			heir = 0;
+			lock(topicLock)
+			{
+				if(!topicElements.TryGetValue(index, out element))
+				{
+					return null;
+				}
+				topicElements.Remove(index);
+				element.Topics.Remove(index);
+				if(element.Topics.Count == 0)
+				{
+					observedElements.Remove(element.Key);
+				}
+				else
+				{
+					heir = element.Topics[element.Topics.Count - 1];
+				}
+			}
+			TopicIDList.Remove(index);
+			monData.numValoriOsservati--;
+			return element;
+		}
+
 		private InstrumentKey Code2InstrKey(string instrCode)
 		{
 			try
